The three service cards in the assistance offer are each written out in full, frame by frame, although they differ only in title, price line, description, image, button handler and, on one card, a badge. Any change to the shared layout has to be repeated three times, and adding an element means renumbering everything after it.

Make the card structure defined once, so that the cards cannot drift apart. Visitors should see the same cards: same texts, order, images, image positions, badge and button behaviour. Only incidental whitespace and character encoding inside a card's markup may differ.

The render method spells out the same card three times. Each copy opens a div with CardClass, an h3, a p with CardSubHeaderClass, a p with CardTextClass, a primary large Button labelled "Learn More", and an absolutely positioned image. The first copy takes sequence numbers 14 to 34, the second 36 to 56 and the third 58 to 79. Nothing in the code says these three blocks must agree; a reader has to compare them to find out that they do.

The cost shows as soon as the layout changes. A line under the price, say, has to go into three places, and because the numbers are handwritten and must rise in source order, every frame after the first insertion moves too. The summary on the method already warns about that. It is easy to get two cards right and leave the third behind, and the result still compiles.

Comparing the copies, I find few real differences. The title, price line, description, image path and click handler vary, as one would expect. The first image sits at top-6 right-6 while the other two sit at top-0 right-0. The third header adds flex settings and a "US ONLY" badge. The first description goes in as raw markup where the others use AddContent, but it holds no tags, so that difference carries no meaning.

That list is what a shared method needs as parameters, so I move the structure into BuildServiceCard, which takes the builder, the five varying strings, the handler and an optional badge. The render method then reads as three short calls, and what distinguishes one card from another is in plain sight.

Sequence numbers are the part that needs care. If the method used fixed numbers and I called it three times in a row, the same numbers would repeat among siblings, and the differ could match a frame of one card against a frame of another. Passing an offset and adding to it would avoid the clash, but it gives computed numbers, which Blazor's guidance advises against, and every caller would need to know how many numbers a card consumes.

Regions are the builder's own answer. I wrap each call in OpenRegion and CloseRegion, with the literals 14, 36 and 58. Inside a region the numbering is a separate space, so the method can count from zero each time. A new element in a card then renumbers only frames inside that one method, and nothing in BuildRenderTree.

I keep 35, 57 and 80 on the whitespace and markup frames between and after the cards. The outer sequence now jumps from 14 to 35 and so on, which is valid: the numbers must be distinct and increasing, not consecutive. Closing the gaps would touch every frame of the banner and the FAQ for no effect, so I add a sentence to the method's summary saying the gaps are harmless, in case somebody takes them for a mistake.

A separate Razor component for the card is another option. It would give a cleaner boundary, but it means a new type with parameters and its own lifecycle, for markup that is used only in this row. It would also make the click callback travel through one more layer. A private method keeps the component tree as it is and lets EventCallback.Factory.Create go on receiving this component as the receiver, so a click still triggers this component's rerender.

Take the first card as an example. Today it emits "Expert Review", "$499", the review description and an image with the class "absolute top-6 right-6 w-24". Under the new call the method receives "top-6 right-6" as the image position and builds the same class string around it. The description now goes through AddContent, so its curly apostrophe may be written as a character reference in server-rendered HTML, but the browser shows the same character.

The third card is the one that exercises the optional part. Its header class today is the full string ending in "font-medium flex flex-row gap-1", followed by a title frame padded with line breaks and a raw badge div. With the badge "US ONLY" passed in, the method picks CardHeaderWithBadgeClass, which is CardHeaderClass plus " flex flex-row gap-1" and so yields exactly that string. The badge div keeps its classes. The padding around the title goes away, which has no visual effect because the h3 is a flex container and trims such whitespace at the edges of its text item.

For the other two cards the badge is null, so the header gets plain CardHeaderClass and frames 5 to 7 are simply not emitted. A conditional block with its own fixed numbers is how Blazor expects optional markup to look, and the frames after it keep the numbers they would have anyway. Deriving the variant from CardHeaderClass also means a restyle of the header reaches the badge card, which a separately spelled string does not allow.

The whitespace frames inside a card go as well. They sit between block-level paragraphs, or beside an image taken out of the flow by its absolute class, so they should not affect layout. I keep the image as one raw markup string, as it is now, with the path and position filled in. Every caller passes literals there, and a comment records that this is expected.

The second and third cards carry the same description word for word, ending in "finalized tax reports". That may well be a copying slip on the tax return card, but it is a question of wording for whoever owns the offer, so I leave both texts untouched. With the calls this short, the repetition is at least much easier to notice. AssistanceModal opens this component by type, and neither its name nor its injected property changes, so that use is unaffected.

A component test should render the layout with a stand-in modal service and pin down three cards in order, with their titles, price lines and image classes, and the badge on the third card only. It should then click each button and check that a close with false comes before the matching modal is shown, since a handler passed to the wrong card is the mistake this structure still permits. A markup comparison in such a test should ignore whitespace, because that is the one thing inside the cards that deliberately differs.

@@ -3,7 +3,8 @@
  * sit in one row from the md breakpoint up, a do-it-yourself banner linking to the pricing page,
  * and an FAQ section. Each card's Learn More button runs a handler that closes the open modal with
  * a false result. Once that close completes, the handler opens the matching full-screen modal. The
- * markup is fixed, and the only dependency is the injected modal service.
+ * markup is fixed, with the three cards built by one shared method, and the only dependency is the
+ * injected modal service.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Billing.Modals.DoneForYouModal;
@@ -24,11 +25,12 @@
 {
     /// <summary>
     /// Tailwind class strings shared by the cards. Changing one restyles every element that uses
-    /// it. The third card's header spells out its own variant of the header class instead of using
-    /// CardHeaderClass.
+    /// it. CardHeaderWithBadgeClass adds flex settings to CardHeaderClass, which keep a badge on
+    /// one line beside the title.
     /// </summary>
     private const string CardClass = "basis-1/2 p-6 border border-gray-200 rounded-lg relative";
     private const string CardHeaderClass = "text-[1.25rem] leading-none  text-gray-950 font-medium";
+    private const string CardHeaderWithBadgeClass = CardHeaderClass + " flex flex-row gap-1";
     /// <summary>
     /// Used for the price lines and, on the third card, for the quote prompt.
     /// </summary>
@@ -79,7 +81,8 @@
     /// <summary>
     /// Sequence numbers are assigned by hand, and Blazor diffs renders by them. Each number must
     /// stay unique and increase in source order, so inserting a frame means renumbering every frame
-    /// after it.
+    /// after it. Each service card is a region that takes one number here and has its own numbering
+    /// inside. The gaps this leaves around the cards are harmless.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -105,98 +108,33 @@
         // keeps the cards in that row at equal height.
         builder.AddAttribute(13, "class", "flex flex-col md:flex-row gap-8 items-stretch");
 
-        // Expert Review card. CardClass makes the card relative, which lets the absolutely
-        // positioned image added at its end sit in the card's top-right corner.
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", CardClass);
-        builder.OpenElement(16, "h3");
-        builder.AddAttribute(17, "class", CardHeaderClass);
-        builder.AddContent(18, "Expert Review");
-        builder.CloseElement();
-        builder.AddMarkupContent(19, "\n            ");
-        builder.OpenElement(20, "p");
-        builder.AddAttribute(21, "class", CardSubHeaderClass);
-        builder.AddContent(22, "$499");
-        builder.CloseElement();
-        builder.AddMarkupContent(23, "\n            ");
-        builder.OpenElement(24, "p");
-        builder.AddAttribute(25, "class", CardTextClass);
-        builder.AddMarkupContent(26, "Have a DorvoVan expert review your imported data, provide guidance on your account, and make sure you’re doing things right.");
-        builder.CloseElement();
-        builder.AddMarkupContent(27, "\n            ");
-        builder.OpenComponent<Button>(28);
-        builder.AddComponentParameter(29, "DisplayType", (DisplayType?)DisplayType.Primary);
-        builder.AddComponentParameter(30, "Size", (Size?)Size.Large);
-        // The factory binds the async handler with this component as receiver, so the click's
-        // rerender targets this component.
-        builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenExpertReviewModal));
-        builder.AddAttribute(32, "ChildContent", (RenderFragment)(content => content.AddContent(33, "Learn More")));
-        builder.CloseComponent();
-        // Emitted as raw markup rather than diffed attribute by attribute. Its top-6 and right-6
-        // offsets differ from the top-0 and right-0 offsets of the other two cards' images.
-        builder.AddMarkupContent(34, "\n            <img class=\"absolute top-6 right-6 w-24\" src=\"/assets/individual/assistance/expert_review.svg\" alt>");
-        builder.CloseElement();
+        // Expert Review card. Its image is inset from the corner by top-6 and right-6, where the
+        // images of the other two cards use top-0 and right-0.
+        builder.OpenRegion(14);
+        BuildServiceCard(builder, "Expert Review", "$499",
+            "Have a DorvoVan expert review your imported data, provide guidance on your account, and make sure you’re doing things right.",
+            "/assets/individual/assistance/expert_review.svg", "top-6 right-6",
+            OpenExpertReviewModal);
+        builder.CloseRegion();
         builder.AddMarkupContent(35, "\n\n        \n        ");
 
-        // Done for You card, built the same way as the first with the shared classes. Its text
-        // goes through AddContent and is HTML-encoded.
-        builder.OpenElement(36, "div");
-        builder.AddAttribute(37, "class", CardClass);
-        builder.OpenElement(38, "h3");
-        builder.AddAttribute(39, "class", CardHeaderClass);
-        builder.AddContent(40, "Done for You");
-        builder.CloseElement();
-        builder.AddMarkupContent(41, "\n            ");
-        builder.OpenElement(42, "p");
-        builder.AddAttribute(43, "class", CardSubHeaderClass);
-        builder.AddContent(44, "$300/hr");
-        builder.CloseElement();
-        builder.AddMarkupContent(45, "\n            ");
-        builder.OpenElement(46, "p");
-        builder.AddAttribute(47, "class", CardTextClass);
-        builder.AddContent(48, "Work 1-on-1 with a dedicated DorvoVan expert who will import your data, classify your transactions, and provide you with finalized tax reports.");
-        builder.CloseElement();
-        builder.AddMarkupContent(49, "\n            ");
-        builder.OpenComponent<Button>(50);
-        builder.AddComponentParameter(51, "DisplayType", (DisplayType?)DisplayType.Primary);
-        builder.AddComponentParameter(52, "Size", (Size?)Size.Large);
-        builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDoneForYouModal));
-        builder.AddAttribute(54, "ChildContent", (RenderFragment)(content => content.AddContent(55, "Learn More")));
-        builder.CloseComponent();
-        builder.AddMarkupContent(56, "\n            <img class=\"absolute top-0 right-0 w-24\" src=\"/assets/individual/assistance/done_for_you.svg\" alt>");
-        builder.CloseElement();
+        // Done for You card, priced by the hour.
+        builder.OpenRegion(36);
+        BuildServiceCard(builder, "Done for You", "$300/hr",
+            "Work 1-on-1 with a dedicated DorvoVan expert who will import your data, classify your transactions, and provide you with finalized tax reports.",
+            "/assets/individual/assistance/done_for_you.svg", "top-0 right-0",
+            OpenDoneForYouModal);
+        builder.CloseRegion();
         builder.AddMarkupContent(57, "\n\n        \n        ");
 
         // Tax Return Prep card. It has no fixed price, so its sub-header slot shows a quote prompt
         // instead.
-        builder.OpenElement(58, "div");
-        builder.AddAttribute(59, "class", CardClass);
-        builder.OpenElement(60, "h3");
-        // CardHeaderClass plus flex settings, which keep the US ONLY badge on one line beside the
-        // title.
-        builder.AddAttribute(61, "class", "text-[1.25rem] leading-none  text-gray-950 font-medium flex flex-row gap-1");
-        builder.AddMarkupContent(62, "\n                Tax Return Prep\n                ");
-        builder.AddMarkupContent(63, "<div class=\"flex items-center px-1 leading-none text-sm text-white bg-primary-400 rounded-full\">US ONLY</div>");
-        builder.CloseElement();
-        builder.AddMarkupContent(64, "\n            ");
-        builder.OpenElement(65, "p");
-        builder.AddAttribute(66, "class", CardSubHeaderClass);
-        builder.AddContent(67, "Request quote");
-        builder.CloseElement();
-        builder.AddMarkupContent(68, "\n            ");
-        builder.OpenElement(69, "p");
-        builder.AddAttribute(70, "class", CardTextClass);
-        builder.AddContent(71, "Work 1-on-1 with a dedicated DorvoVan expert who will import your data, classify your transactions, and provide you with finalized tax reports.");
-        builder.CloseElement();
-        builder.AddMarkupContent(72, "\n            ");
-        builder.OpenComponent<Button>(73);
-        builder.AddComponentParameter(74, "DisplayType", (DisplayType?)DisplayType.Primary);
-        builder.AddComponentParameter(75, "Size", (Size?)Size.Large);
-        builder.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenTaxReturnModal));
-        builder.AddAttribute(77, "ChildContent", (RenderFragment)(content => content.AddContent(78, "Learn More")));
-        builder.CloseComponent();
-        builder.AddMarkupContent(79, "\n            <img class=\"absolute top-0 right-0 w-24\" src=\"/assets/individual/tax_return/tax_return_logo.svg\" alt>");
-        builder.CloseElement();
+        builder.OpenRegion(58);
+        BuildServiceCard(builder, "Tax Return Prep", "Request quote",
+            "Work 1-on-1 with a dedicated DorvoVan expert who will import your data, classify your transactions, and provide you with finalized tax reports.",
+            "/assets/individual/tax_return/tax_return_logo.svg", "top-0 right-0",
+            OpenTaxReturnModal, badge: "US ONLY");
+        builder.CloseRegion();
         // Closes the row of three cards. The banner that follows is that row's sibling inside the
         // outer wrapper.
         builder.CloseElement();
@@ -226,4 +164,47 @@
         builder.OpenComponent<AssistanceFAQ>(92);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds one service card. Each call must sit in a region of its own, because the sequence
+    /// numbers here start at zero every time. The badge is optional and follows the title.
+    /// </summary>
+    private void BuildServiceCard(RenderTreeBuilder builder, string title, string price, string text,
+        string imageSource, string imagePositionClass, Func<Task> onLearnMore, string? badge = null)
+    {
+        // CardClass makes the card relative, which lets the absolutely positioned image added at
+        // its end sit in the card's top-right corner.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", CardClass);
+        builder.OpenElement(2, "h3");
+        builder.AddAttribute(3, "class", badge is null ? CardHeaderClass : CardHeaderWithBadgeClass);
+        builder.AddContent(4, title);
+        if (badge is not null)
+        {
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "flex items-center px-1 leading-none text-sm text-white bg-primary-400 rounded-full");
+            builder.AddContent(7, badge);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.OpenElement(8, "p");
+        builder.AddAttribute(9, "class", CardSubHeaderClass);
+        builder.AddContent(10, price);
+        builder.CloseElement();
+        builder.OpenElement(11, "p");
+        builder.AddAttribute(12, "class", CardTextClass);
+        builder.AddContent(13, text);
+        builder.CloseElement();
+        builder.OpenComponent<Button>(14);
+        builder.AddComponentParameter(15, "DisplayType", (DisplayType?)DisplayType.Primary);
+        builder.AddComponentParameter(16, "Size", (Size?)Size.Large);
+        // The factory binds the async handler with this component as receiver, so the click's
+        // rerender targets this component.
+        builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onLearnMore));
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(19, "Learn More")));
+        builder.CloseComponent();
+        // Emitted as raw markup, so the image path and position are expected to be literals.
+        builder.AddMarkupContent(20, $"<img class=\"absolute {imagePositionClass} w-24\" src=\"{imageSource}\" alt>");
+        builder.CloseElement();
+    }
 }
